When a set manager asks to listen for changes on an item group whose guid is unknown, nothing happens and nothing is said, so its nodes quietly stop following changes. Refresh passes are equally silent about how much they relinked and whether nodes are still waiting. Both should leave a trace that names the manager, without output from passes that relink nothing and without changing linking behaviour.

The guid overload of HookUpRefreshFunctionToAChangeListener looks the item group up and passes its RuntimeId on only when found is true. When it is false the method simply ends. The caller gets no return value and no exception, so a mistyped or missing guid looks exactly like a successful hookup. The symptom probably appears much later, as a construct whose nodes do not relink. Refresh has a milder version of the same problem: it clears RecalculationNeeded, relinks the node, sets ReconnectionCompletedAtLeastOnce and returns ChangeEffect.None, whether it relinked every node or none.

For the lookup I add an else branch that writes a warning with the concrete manager type and the guid. Throwing would be louder, but it would turn a tolerated configuration gap into a failure for callers that pass today, so a warning is the right strength. I use System.Diagnostics.Trace because it is in the standard library; whether the program has a log channel of its own that should receive this still has to be checked. Trace calls also depend on the TRACE symbol and on a listener being attached, so the host's setup decides where the text ends up.

In Refresh I count relinks and, after the pass, count the nodes whose flag is set. Checking only the node just relinked would be cheaper, but it would miss a case the backward loop allows: relinking a low index can flag a higher index that has already been visited. Such a node waits for the next pass, which is intended, yet it is precisely what someone chasing a stale link wants to see. The message is informational for that reason, and it appears only when at least one node was relinked, so idle passes stay quiet and skip the extra scan.

Take three nodes with indexes 0 and 2 flagged, where relinking index 0 flags index 1. Today index 2 and then index 0 are relinked, index 1 stays flagged, and nothing records it. With the change the links come out the same, and the message reports 2 relinked, 3 nodes in the set and 1 still flagged. For a guid that matches no group, today the method returns silently; afterwards it still returns normally, but a warning carries that guid.

A relink may remove nodes, so the set size is reported as it stands after the pass rather than as a total the relinks came out of. The last relink could even leave Nodes null, so the counting helper returns 0 in that case instead of introducing a new exception. HeadlessSetManager overrides Refresh and goes through RecheckAllNodes, so it probably will not emit the pass message, though it can still produce the guid warning. A test should attach a trace listener and pin down the unknown guid warning, the three-node counts above, and silence when no node is flagged.

@@ -53,6 +53,12 @@
 		{
 			HookUpRefreshFunctionToAChangeListener(itemGroup.ComponentId.RuntimeId, timeDelay);
 		}
+		else
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"{0}: no item group has guid {1}; no change listener was registered for it.",
+				GetType().Name, guid);
+		}
 	}
 
 	protected void HookUpRefreshFunctionToAChangeListener(int blockGroup, float timeDelay = 1f)
@@ -66,6 +72,7 @@
 	protected virtual ChangeEffect Refresh(ChangeType type)
 	{
 		if (Nodes == null) return ChangeEffect.None;
+		var relinked = 0;
 		// Starts at Count, one past the end; the bounds check skips that index and any index made
 		// invalid when a relink removes nodes. The flag is cleared before relinking, so a relink
 		// that sets it again is kept for the next pass.
@@ -78,11 +85,34 @@
 				{
 					n.RecalculationNeeded = false;
 					ManualTriggerRelink(n);
+					relinked++;
 				}
 			}
 		}
 		ReconnectionCompletedAtLeastOnce = true;
+		// Passes that relinked nothing stay quiet.
+		if (relinked > 0)
+		{
+			System.Diagnostics.Trace.TraceInformation(
+				"{0}: refresh relinked {1} node(s); {2} in the set, {3} still flagged for the next pass.",
+				GetType().Name, relinked, NodeCount, CountFlaggedNodes());
+		}
 		return ChangeEffect.None;
+	}
+
+	/// <summary>
+	/// Number of nodes waiting for a relink. A relink can flag nodes the current pass has already visited.
+	/// </summary>
+	private int CountFlaggedNodes()
+	{
+		// The last relink of a pass may have left Nodes null.
+		if (Nodes == null) return 0;
+		var flagged = 0;
+		foreach (var n in Nodes)
+		{
+			if (n != null && n.RecalculationNeeded) flagged++;
+		}
+		return flagged;
 	}
 
 	public void ManualTriggerRelink()
